The enums behind the account manager's actions, search modes, report filters and object types only have code names. Any list built from them shows text like PasswordGonnaExpire, WithoutMemberOf or ListBySpecificAttrWithSpecificValue, which is not readable for the administrators using the tool. Each value should carry readable display text, kept next to the value itself. There should also be one shared way to get that text from a value and to get the value back from the text. Names and numbers must not change, because report code switches on them.

Five public enums live here: ADAction, SearchMode, AvailableFilters, HtmlTheme and ObjectType. They hold only names and explicit numbers, plus doc comments meant for developers. Nothing attached to the values is fit to show a user. Whatever turns a value into text can only use the name, so the report filter list ends up showing things like PasswordGonnaExpire, AccountGonnaExpire, NotLoggedOnInXDays or ListBySpecificAttrWithSpecificValue. An action list shows Unjoin and Reset where a user expects "Remove from group" and "Reset password". The file already imports System.ComponentModel and uses nothing from it. That namespace holds DescriptionAttribute, which is the usual way to attach display text to an enum member.

I see two other ways to do this. One is a switch or dictionary in each form that maps values to strings. The other is renaming the members. Renaming is out. Report code already switches on AvailableFilters.PasswordGonnaExpire, and other code passes ObjectType and AvailableFilters into query methods, so the names have to stay. Two comments in this file also say that the numbers run without gaps, and one says they should not shift. A mapping table in the UI would be a second list to keep in step with 48 filter values. A new filter would quietly fall back to its code name whenever someone forgot the table. Putting a Description on the member keeps the text beside the value, where whoever adds a filter or action will see it.

So I give every member a Description wherever the readable text differs from the name or a friendlier wording helps. All ten ADAction values get one: "Join group", "Remove from group", "Reset password", "Send mail" and so on. The five SearchMode values get one. All AvailableFilters members except Separator get one. ObjectType gets one only on OrganizationalUnit, as "Organizational unit". HtmlTheme gets none, because Gray, Red, Blue and Green already read well. User, Group, Computer and Contact are the same, so they need no attribute.

Reading the attribute has to happen in one place. I add a small public static class at the end of the namespace with two methods. GetDescription takes an Enum. It looks up the field named by value.ToString() through reflection and returns the DescriptionAttribute text if the field has one, or else the name. That fallback covers HtmlTheme, most of ObjectType and Separator with no extra attributes. FromDescription<T> goes the other way. It walks Enum.GetValues(typeof(T)) and returns the first value whose display text equals the given string. That is what a combo box filled with display texts needs in order to turn the selected item back into a value.

The reflection needs FieldInfo from System.Reflection. Enum, ArgumentException and Type need System. Neither is imported yet, so both usings are added. I write GetDescription as a plain static method and not as an extension on Enum. The file uses nothing newer than attributes and generics, and an extension method would tie it to a newer framework reference for no real gain. Callers write the class name once: ADEnumText.GetDescription(AvailableFilters.LockedOut).

Undefined values matter here because the ADAction comment on SendMail already warns that casting an int outside 0 to 9 still succeeds and gives an unnamed value. For such a value ToString returns the number as text, so GetField finds nothing and returns null. The method then returns that number text instead of throwing. I extend the SendMail comment to say so, since it describes exactly that case. SearchMode uses 1, 2, 4, 8 and 16 but has no Flags attribute. A combined value such as (SearchMode)3 also prints as "3" and follows the same path.

Separator needs its own decision. Its comment already says it is 0, the default for any unset AvailableFilters field. It is a marker rather than a real filter, so I do not invent a display text for it, and its text stays its name. I add that to its comment so nobody later assumes it was forgotten. A form that fills a list from these values and wants a visual separator still has to handle Separator itself, probably as it does today.

Two examples. Today AvailableFilters.PasswordGonnaExpire can only become "PasswordGonnaExpire". With the attribute, GetDescription returns "Password about to expire". FromDescription<AvailableFilters>("Password about to expire") returns PasswordGonnaExpire, whose value is still 8, so a switch on it in report code behaves exactly as before. For (ADAction)12, GetDescription returns "12" and FromDescription<ADAction>("12") throws, because no named member has that text.

FromDescription throws ArgumentException with the parameter name "text" when nothing matches. A quiet default would be worse here. For ADAction the default is Enable and for ObjectType it is User, as the comments in this file point out, so a silent fallback would turn an unknown selection into a real action or object type. If typeof(T) is not an enum, Enum.GetValues already throws ArgumentException, which fits the constraint. The where T : struct constraint is the closest the language allows without naming Enum.

Matching is exact and case-sensitive, since the text comes from the same descriptions the list was filled with. Because GetDescription falls back to the name, FromDescription<HtmlTheme>("Blue") works with no attribute on Blue. FromDescription<ObjectType>("User") returns User in the same way. The descriptions must be unique within each enum, or the reverse lookup would return the first match. I keep them distinct: "Locked" and "Locked out" differ, and so do "Users by bad password count" and "Users by bad password duration".

Nothing that callers use today changes. No member is renamed or renumbered. The attribute leaves ToString, Enum.Parse and switch statements alone. The query method that takes ObjectType and AvailableFilters gets the same values. The class is only something new to call. Wiring the forms to use it for their lists is the next step in each form, and it does not belong to this file.

The System.Reflection import could in principle clash with the enum names here. I checked the obvious ones, ObjectType, SearchMode and ADAction, and none of them are type names in System or System.Reflection. SearchMode's Equals member is already legal and keeps compiling with an attribute above it.

A test should pin down several things. GetDescription(AvailableFilters.PasswordGonnaExpire) returns "Password about to expire". GetDescription(HtmlTheme.Gray) returns "Gray". GetDescription(AvailableFilters.Separator) returns "Separator". GetDescription((ADAction)12) returns "12". For every enum in the file, FromDescription of GetDescription of each value returns that same value, which also catches a duplicate description added later. FromDescription<SearchMode>("nonsense") throws ArgumentException. A last check should compare the numbers with the explicit values, so that adding the attributes is shown to leave the stored numbers alone.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace FreeADAccountManager
@@ -13,51 +15,62 @@
          /// Enable directory object
          /// Userr or Group or Computer or Contact
          /// </summary>
+         [Description("Enable")]
          Enable = 0,
          /// <summary>
          /// Disable directory object
          /// User or Group or Computer or Contact
          /// </summary>
+         [Description("Disable")]
          Disable = 1,
          /// <summary>
          /// Lock directory object
          /// Only User
          /// </summary>
+         [Description("Lock")]
          Lock = 2,
          /// <summary>
          /// Unlock directory object
          /// Only User
          /// </summary>
+         [Description("Unlock")]
          Unlock = 3,
          /// <summary>
          /// Join directory user object to Active Directory group
          /// Only User and Group
          /// </summary>
+         [Description("Join group")]
          Join = 4,
          /// <summary>
          /// Remove directory user object from Active Directory group
          /// Only User and Group
          /// </summary>
+         [Description("Remove from group")]
          Unjoin = 5,
          /// <summary>
          /// Move directory object
          /// User or Group or Computer or Contact
          /// </summary>
+         [Description("Move")]
          Move = 6,
          /// <summary>
          /// Reset user directory password attribute
          /// </summary>
+         [Description("Reset password")]
          Reset = 7,
          /// <summary>
          /// Delete directory object
          /// User or Group or Computer or Contact or Container
          /// </summary>
+         [Description("Delete")]
          Delete = 8,
          
          /// <summary>
          /// Casting an int outside 0 to 9 to ADAction still succeeds and gives an unnamed value, so
-         /// code switching on this enum needs a default branch.
-         /// </summary>
+         /// code switching on this enum needs a default branch. Such a value has no description
+         /// either; its display text is the number itself.
+         /// </summary>
+         [Description("Send mail")]
          SendMail =9
        
      }
@@ -71,22 +84,27 @@
         /// <summary>
         /// input string starts with 
         /// </summary>
+        [Description("Starts with")]
         StartsWith = 1,
         /// <summary>
         /// the input string contained in the full string
         /// </summary>
+        [Description("Contains")]
         Contains=2,
         /// <summary>
         /// input string ends with
         /// </summary>
+        [Description("Ends with")]
         EndsWith=4 ,
         /// <summary>
         /// full string is equals to input string 
         /// </summary>
+        [Description("Equals")]
         Equals=8 ,
         /// <summary>
         /// input string does not matchs
         /// </summary>
+        [Description("Does not contain")]
         NotContains = 16
     }
     
@@ -100,54 +118,103 @@
         /// <summary>
         /// Separator is 0, so default(AvailableFilters), and any field of this type left unset, is
         /// Separator rather than All. Values run 0 to 47 without gaps.
+        /// Separator is a list marker, not a filter, so it has no Description and its display
+        /// text is its name.
         /// </summary>
         Separator = 0,
+        [Description("All")]
         All=1,
+        [Description("Enabled")]
         Enabled=2,
+        [Description("Disabled")]
         Disabled=3,
+        [Description("Locked")]
         Locked=4,
+        [Description("Unlocked")]
         Unlocked=5,
+        [Description("Locked out")]
         LockedOut=6,
+        [Description("Password expired")]
         PasswordExpired=7,
+        [Description("Password about to expire")]
         PasswordGonnaExpire=8,
+        [Description("Account expired")]
         AccountExpired=9,
+        [Description("Account about to expire")]
         AccountGonnaExpire=10,
+        [Description("By manager")]
         ByManager=11,
+        [Description("By member")]
         ByMember=12,
+        [Description("Having member")]
         HaveMember=13,
+        [Description("Without manager")]
         WithoutManager=14,
+        [Description("Without member of")]
         WithoutMemberOf=15,
+        [Description("Without members")]
         WithoutMember=16,
+        [Description("Not logged on in last X days")]
         NotLoggedOnInXDays=17,
+        [Description("Logged on in last X days")]
         LoggedOnInLastXDays=18,
+        [Description("Users by logon count")]
         UsersByLogonCount=19,
+        [Description("Users by bad password count")]
         UsersByBadPasswordCount=20,
+        [Description("Users by bad password duration")]
         UsersByBadPasswordDuration=21,
+        [Description("Created in last X days")]
         CreatedInLastXDays=22,
+        [Description("Not created in last X days")]
         NotCreatedInLastXDays=23,
+        [Description("Modified in last X days")]
         ModifiedInLastXDays=24,
+        [Description("Not modified in last X days")]
         NotModifiedInLastXDays=25,
+        [Description("Deleted in duration")]
         DeletedInDuration=26,
+        [Description("Deleted from container by duration")]
         DeletedFromContainerByDuration=27,
+        [Description("Users whose password never expires")]
         PasswordNeverExpireUsers=28,
+        [Description("Must change password at next logon")]
         PasswordToChangeNextTime=29,
+        [Description("Users who cannot change password")]
         PasswordCannotChangeUsers=30,
+        [Description("Password set in last X days")]
         PasswordSetInLastXDays=31,
+        [Description("Password not set in last X days")]
         PasswordNotSetInLastXDays=32,
+        [Description("Security groups")]
         SecurityGroups=33,
+        [Description("Distribution groups")]
         DistributionGroups=34,
+        [Description("Built-in groups")]
         BuiltinGroups=35,
+        [Description("Domain local groups")]
         DomainLocalGroups=36,
+        [Description("Domain local security groups")]
         DomainLocalSecurityGroups=37,
+        [Description("Domain local distribution groups")]
         DomainLocalDistributionGroups=38,
+        [Description("Global security groups")]
         GlobalSecurityGroups=39,
+        [Description("Global distribution groups")]
         GlobalDistributionGroups=40,
+        [Description("Universal security groups")]
         UniversalSecurityGroups=41,
+        [Description("Universal distribution groups")]
         UniversalDistributionGroups=42,
+        [Description("Empty containers")]
         EmptyContainers=43,
+        [Description("Containers by size")]
         ContainersBySize=44,
+        [Description("Protected containers")]
         ContainersProtected=45,
+        [Description("Unprotected containers")]
         ContainersNotProtected=46,
+        [Description("By attribute with specific value")]
         ListBySpecificAttrWithSpecificValue=47
     }
     
@@ -176,7 +243,52 @@
         Group=1,
         Computer=2,
         Contact=3,
+        [Description("Organizational unit")]
         OrganizationalUnit=4
       
     }
+    
+    
+    /// <summary>
+    /// Turns the values of the enums above into the text shown to the user and back, using the
+    /// Description attribute of each value. A value without a Description shows its name.
+    /// </summary>
+    public static class ADEnumText
+    {
+        /// <summary>
+        /// Returns the Description of the value, its name when it has none, or the number when
+        /// the value is not a named member of its enum.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+        
+        /// <summary>
+        /// Returns the value of T whose display text, as given by GetDescription, equals text.
+        /// Throws ArgumentException when no value matches.
+        /// </summary>
+        public static T FromDescription<T>(string text) where T : struct
+        {
+            foreach (object item in Enum.GetValues(typeof(T)))
+            {
+                if (GetDescription((Enum)item) == text)
+                {
+                    return (T)item;
+                }
+            }
+            throw new ArgumentException(string.Format("No {0} value has the text '{1}'.", typeof(T).Name, text), "text");
+        }
+    }
 }
